The animation tests only ever exercise one direction. A tween is checked playing forward to its end, but nothing checks that playing it backward brings it back to its start value and runs the callback once. The looping float tween is only tested counting up from 0 to 10, so a loop running from a high value to a low one is never tested. The sine group is only checked as a sum of two waves. These cases should be covered, with no existing check dropped or loosened, so that regressions in the reverse paths are caught.

The first test starts `2f.AnimTo(10f, 1f)`, plays it forward and evaluates it every frame. It checks a value between 3 and 9 at 0.5 s, and 10 with one callback after another 0.6 s. The reverse path gets no such check. `PlayBackward` appears only in the curve animator test, which reverses midway, and in the toggle test, which stores a callback and never runs a frame. A tween that finishes forward and is then played backward all the way is never driven to its start, so a wrong end value or a doubled callback on that path would go unnoticed.

I want a test that mirrors the forward one. It plays the same 2→10 tween forward, runs 1.1 s of frames with `Eval` so it settles at 10, then calls `PlayBackward` with a counting callback. After 0.5 s the value should again sit between 3 and 9, with no call yet. After another 0.6 s it should be exactly 2 with one call. The range 3 to 9 is the same generous window the forward test uses, so easing in either direction still passes. Because `Eval` runs on every frame, many evaluations follow the finish. Even if the tween delays its callback the way the curve animator does, the count should be exactly one. A second call from those extra evaluations would be a real bug.

The toggle test ends by toggling a plain tween once and checking that `AnimatingForward` is false. I sharpen it by toggling again and asserting that it is true. That pins down that `ToggleDirection` flips in both directions and does not only switch to backward. It adds two lines and drops nothing.

The loop theory builds `new LoopTweenFloat(0, 10, 1, backAndForth)` with fixed bounds, so it only learns what a rising loop does. I could add a second, separate theory for a falling loop, but the frame timing depends only on duration and `backAndForth`, not on the bounds. So I turn the bounds into theory parameters instead. The signature becomes `(float from, float to, bool backAndForth, float endOfCycle)`. The two existing rows become `(0f, 10f, false, 10f)` and `(0f, 10f, true, 0f)`, which keep exactly today's cases. Two new rows cover a falling loop: `(10f, 0f, false, 0f)` and `(10f, 0f, true, 10f)`.

Take the one-way falling case. The cycle ends at 0 after 1 s, so the loop still runs at 0.8 s, has stopped by 1.1 s, and freezes at 0. For the back-and-forth falling case the cycle ends back at 10 after 2 s, checked at 1.8 s and 2.1 s. The existing comment names 10 and 0 outright, and that would become false for the new rows. So it now speaks of the end value and the start value, and keeps the times, which still hold.

The sine group test covers only two summed waves, and it runs under a de-DE culture that mainly probes parsing. I add a single-entry group with `ParseFromStrings("3", "0.5", "0")`, parsed under the default culture. Following the formula the existing comment implies, amplitude times sin(2π·f·t + phase), it gives 3·sin(π/2) = 3 at t = 0.5 s. After another second, at t = 1.5 s, it gives 3·sin(3π/2) = −3. Both samples sit at the wave's extremes, where the curve is flat. A precision of 3 decimals therefore tolerates tiny frame-timing error better than a zero crossing would. A one-entry group also catches any off-by-one in how entries are split, which the two-entry case could mask.

Each new value comes straight from calls the file already makes: `Play.Frames` with and without a per-frame action, `Eval` with out parameters, `PlayForward()` with no callback, `PlayBackward` with one, and `ParseFromStrings` with three strings. Time keeps accumulating across successive `Play.Frames` calls, as the first test already relies on. That makes the 0.5 s and 1.5 s samples meaningful.

The constructor previously received integer literals and now receives the float parameters. That should be fine, because the type is a float tween and the literals were already converted. It still has to be checked that the constructor takes floats for its bounds. No existing assertion is removed or widened, and the two original theory rows test exactly what they tested before.

@@ -40,6 +40,25 @@
         }
 
         [Fact]
+        public void ATweenPlayedBackwardReturnsToItsStartValueAndCallsBack()
+        {
+            var tween = 2f.AnimTo(10f, 1f);
+            tween.PlayForward();
+            Play.Frames(1.1f, () => tween.Eval(out _, out _));
+            var calls = 0;
+            float value = 10f;
+            tween.PlayBackward(() => calls++);
+            // Halfway back from 10 to 2 the value again lies between them, with the same room for
+            // easing as on the way forward.
+            Play.Frames(0.5f, () => tween.Eval(out value, out _));
+            Assert.InRange(value, 3f, 9f);
+            Assert.Equal(0, calls);
+            Play.Frames(0.6f, () => tween.Eval(out value, out _));
+            Assert.Equal(2f, value);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void ReversingMidwayContinuesFromTheValueAndCallsBackOnTheSecondFinishedEval()
         {
             var animator = new CurveAnimator(2f);
@@ -77,17 +96,21 @@
             plain.PlayForward();
             plain.ToggleDirection();
             Assert.False(plain.AnimatingForward);
+            plain.ToggleDirection();
+            Assert.True(plain.AnimatingForward);
         }
 
         [Theory]
-        [InlineData(false, 10f)]
-        [InlineData(true, 0f)]
-        public void StopOnLoopEndStopsAtTheEndOfACycleAndCallsBackOnce(bool backAndForth, float endOfCycle)
+        [InlineData(0f, 10f, false, 10f)]
+        [InlineData(0f, 10f, true, 0f)]
+        [InlineData(10f, 0f, false, 0f)]
+        [InlineData(10f, 0f, true, 10f)]
+        public void StopOnLoopEndStopsAtTheEndOfACycleAndCallsBackOnce(float from, float to, bool backAndForth, float endOfCycle)
         {
-            // One way, the cycle ends at 10 after 1 s, so the loop still runs at 0.8 s and has
-            // stopped by 1.1 s; back and forth, it ends at 0 after 2 s, checked at 1.8 s and 2.1
-            // s.
-            var loop = new LoopTweenFloat(0, 10, 1, backAndForth);
+            // One way, the cycle ends at the end value after 1 s, so the loop still runs at 0.8 s
+            // and has stopped by 1.1 s; back and forth, it ends back at the start value after 2 s,
+            // checked at 1.8 s and 2.1 s.
+            var loop = new LoopTweenFloat(from, to, 1, backAndForth);
             var calls = 0;
             Play.Frames(0.3f, () => loop.Eval());
             loop.StopOnLoopEnd(() => calls++);
@@ -117,5 +140,17 @@
             // 1 * sin(π/2) + 2 * sin(π + π/2)
             Assert.Equal(-1f, group.Eval(), 3);
         }
+
+        [Fact]
+        public void ParseFromStringsWithOneEntryGivesASingleSineWave()
+        {
+            var group = SineLoopGroup.ParseFromStrings("3", "0.5", "0");
+            Play.Frames(0.5f);
+            // 3 * sin(π/2)
+            Assert.Equal(3f, group.Eval(), 3);
+            Play.Frames(1f);
+            // 3 * sin(3π/2)
+            Assert.Equal(-3f, group.Eval(), 3);
+        }
     }
 }
